The refresh button on the member lookup form only repaints the window. After a top-up or purchase is recorded elsewhere, the balance and the two history lists stay as they were until someone searches again, and that uses whatever is now in the search box.

Refresh should bring all three grids up to date for the search last run, ignoring text typed since. It should stay on the same member and the same history entries. If that member is no longer listed, it should go to the first one. Before any search, refresh should still only repaint.

The handler behind the toolbar refresh, toolStrip1_btRefresh, does one thing: it calls this.Refresh(), which redraws the control. Its own comment says that no query runs and the grids keep what was last loaded. On a lookup form whose member list shows a balance column, ye, that is the wrong kind of refresh, because stale figures are redrawn and look current.

The only path that reloads the member list is btnQuery_Click. It reads txtQuery.Text at the moment of the click, puts the trimmed text between percent signs, replaces _dt and rebinds. That makes it a poor substitute for a refresh in two ways. It depends on what is in the box now, not on what produced the list on screen, and nothing in it notes which member was current, so it makes no attempt to return there.

The simplest idea is to have the refresh handler call btnQuery_Click. I reject it because of the first point. Suppose the user searches for "10", gets members 1001 and 1002, selects 1002, and then starts typing "Wang" without pressing Enter. A refresh that goes through the button replaces the list with the matches for "Wang", which is a new search and not a refresh. So I need to remember the text that produced the current list.

I keep that in _strQuery, which is null until a query has come back. Null has to be distinct from an empty string here, because an empty box is a legitimate search: it gives the pattern "%%" and lists every member whose card number or name is not null. Refreshing after such a search must repeat it, while refreshing a form that has never searched must do no more than repaint, as it does today.

The loading part of btnQuery_Click moves into LoadMembers, which takes the search text as an argument. The button passes the trimmed box text and the refresh passes _strQuery, so the SQL, the binding and the captions have a single home. LoadMembers stores the text only after GetDataTableSql has returned. If that call throws, the remembered text still belongs to the list that is on screen, and a later refresh repeats the right search.

Next is finding the way back to the selected member. A row number is not reliable, since a newly registered member can appear anywhere in a result that has no order by clause. The card number hykh is what Member_Changed already uses to tie history to a member, so it is the natural key. I compare only that column, because ye is precisely the value I expect to differ after a refresh.

The history rows have no identifier among the selected columns. For those I compare everything the query selects: rq, je, fs and czy for top-ups, and rq, je and czy for purchases. Recorded entries probably do not change afterwards, so the whole row is a fair identity. Two entries that agree in every column cannot be told apart, and landing on the first of them is harmless because they read the same. A plain index would be simpler, but it points at the wrong entry as soon as an earlier dated one is inserted.

The column names would then live both in the SQL text and in the comparison, and they could drift apart. A column named in the comparison but missing from the select would throw when the row is read. I put each list in one array and build the select from it with string.Join. The resulting text is still "select rq, je, fs, czy from " and "select rq, je, czy from ", so both queries ask for what they ask for now, with @kh still passed as a parameter.

Order matters inside the handler. All three keys are read before anything is loaded, because replacing the member list can move the current row, and a change of row probably also triggers Member_Changed through the form's event wiring. If so, a refresh may query the history more than once. I accept that, since the explicit Member_Changed call comes after the member has been restored and therefore decides what the lower grids finally show. The history positions are restored only after that call.

If the member is gone, MoveToRow sets the position to the first row and returns false. I set it explicitly so that I do not rely on where a BindingSource lands when its list is swapped. Member_Changed then loads the history of that first member, and the old history keys are ignored because they describe someone else's entries. With an empty list there is no current row, and Member_Changed already turns that into an empty card number.

I search with a loop over the BindingSource instead of calling its Find method. Find needs the named column to exist in the bound list and throws otherwise, which would bite if GetDataTableSql ever returned null for the members. Member_Changed already allows for a null result in its own two queries, so that case is plausible. The loop simply sees a count of zero. Comparing through ToString also spares me from assuming the column types.

Here is the example with values. The search is "10", 1002 is selected with a balance of 50, and a top-up of 100 is booked elsewhere. Under the present lines a refresh still shows 50 and the old top-up list. Under the new ones the query runs again with "%10%", the row for 1002 is found and made current, its balance reads 150 and the new top-up appears in the second grid. The row selected there before stays selected, and the text "Wang" waiting in the box plays no part.

A test should pin down four things: a refresh before any search runs no query; a refresh after the box has been altered uses the earlier text; a member whose position in the list shifts is still the current one afterwards, with its own history below; and a member who has vanished gives way to the first row and that row's history. It is also worth checking that an empty search followed by a refresh lists the members again, because that is where null and empty could be confused.

@@ -4,7 +4,9 @@
  * purchases of the member that bindingSource1 points at. btnQuery_Click, which Enter in the search
  * box also triggers, reloads the member list and then calls Member_Changed directly, so the lower
  * grids follow the new current row. Each grid has its own BindingSource and DataTable field, and
- * the table is replaced on every query.
+ * the table is replaced on every query and every refresh. The toolbar refresh repeats the last
+ * query run, whatever the search box holds by then, and goes back to the member and the history
+ * rows that were current before it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         private const string _strDa_hyinfo = "da_hyinfo";
         private const string _strda_hycz = "da_hycz";
         private const string _strda_hyxf = "da_hyxf";
+        /// <summary>
+        /// The columns that tell one row from another when a refresh looks for the row chosen
+        /// before it. The two history lists are also the columns their queries select.
+        /// </summary>
+        private static readonly string[] _strColsMember = { "hykh" };
+        private static readonly string[] _strColsCz = { "rq", "je", "fs", "czy" };
+        private static readonly string[] _strColsXf = { "rq", "je", "czy" };
         private BraraRen.MyContral.TTextBoxEx txtQuery;
         private System.Windows.Forms.Label label1;
         private TorbeTro.MyControl.MyButtonPelmenia btnQuery;
@@ -49,6 +58,11 @@
         private readonly valvalio.MyClass.MyCommon _znG = new valvalio.MyClass.MyCommon();
         private readonly BindingSource bindingSource1 = new BindingSource();
         private DataTable _dt = new DataTable();
+        /// <summary>
+        /// The search text behind the member list now shown, or null before the first query. An
+        /// empty string is a real search that lists the members without a filter text.
+        /// </summary>
+        private string _strQuery = null;
 
         private readonly BindingSource bindingSource2 = new BindingSource();
         private DataTable _dt2 = new DataTable();
@@ -69,11 +83,53 @@
         }
         #endregion
         #region
+        /// <summary>Reloads the three grids and returns to the rows chosen before.</summary>
         private void toolStrip1_btRefresh(object sender, EventArgs e)
         {
-            // Refresh only repaints the form. It runs no query, so the grids keep the data last
-            // loaded.
+            // Before the first query there is nothing to reload, so the form is only repainted.
+            if (_strQuery != null)
+            {
+                // All keys are read first, because loading the members can move the current row
+                // and replace the history.
+                string strMember = RowKey(bindingSource1.Current, _strColsMember);
+                string strCz = RowKey(bindingSource2.Current, _strColsCz);
+                string strXf = RowKey(bindingSource3.Current, _strColsXf);
+                LoadMembers(_strQuery);
+                bool blnSame = MoveToRow(bindingSource1, strMember, _strColsMember);
+                Member_Changed(sender, e);
+                // The history keys mean nothing for another member.
+                if (blnSame)
+                {
+                    MoveToRow(bindingSource2, strCz, _strColsCz);
+                    MoveToRow(bindingSource3, strXf, _strColsXf);
+                }
+            }
             this.Refresh();
+        }
+
+        /// <summary>The values of the given columns as one text, or null without a row.</summary>
+        private static string RowKey(object row, string[] strCols)
+        {
+            var v = row as DataRowView;
+            return v == null ? null : string.Join("\t", Array.ConvertAll(strCols, c => v[c].ToString()));
+        }
+
+        /// <summary>
+        /// Makes the first row with the given key current. Without such a row it goes to the first
+        /// row of the list and returns false.
+        /// </summary>
+        private static bool MoveToRow(BindingSource bs, string strKey, string[] strCols)
+        {
+            for (int i = 0; strKey != null && i < bs.Count; i++)
+            {
+                if (RowKey(bs[i], strCols) == strKey)
+                {
+                    bs.Position = i;
+                    return true;
+                }
+            }
+            bs.Position = 0;
+            return false;
         }
         #endregion
 
@@ -96,17 +152,24 @@
         /// <summary>Members whose card number or name holds the text typed.</summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // The pattern wraps the trimmed text in %, so an empty box gives "%%" and lists every
-            // member whose card number or name is not null. A % or _ typed in the box also acts as
-            // a wildcard.
-            _dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strDa_hyinfo + " where hykh like @q or xm like @q", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@q", "%" + txtQuery.Text.Trim() + "%") });
+            LoadMembers(txtQuery.Text.Trim());
+            // This is called directly so the lower grids match the current row of the new list.
+            Member_Changed(sender, e);
+        }
+
+        /// <summary>Fills the member grid for the given text and remembers that text.</summary>
+        private void LoadMembers(string strText)
+        {
+            // The pattern wraps the text in %, so an empty text gives "%%" and lists every member
+            // whose card number or name is not null. A % or _ in the text also acts as a wildcard.
+            _dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strDa_hyinfo + " where hykh like @q or xm like @q", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@q", "%" + strText + "%") });
+            // Kept only once the query has returned, so it always belongs to the list shown.
+            _strQuery = strText;
             bindingSource1.DataSource = _dt;
             // The grid is bound through bindingSource1 so that Member_Changed can read the chosen
             // member from that source.
             c1FlexGrid1.DataSource = bindingSource1;
             Configuration.Models.Cfgl.SetCaptions(c1FlexGrid1, "hykh:会员卡号,xm:姓名,xb:性别,dh:电话,ye:余额,kkrq:开卡日期");
-            // This is called directly so the lower grids match the current row of the new list.
-            Member_Changed(sender, e);
         }
 
         /// <summary>The top-ups (da_hycz) and purchases (da_hyxf) of the member chosen.</summary>
@@ -120,8 +183,8 @@
             var p = new[] { new System.Data.SqlClient.SqlParameter("@kh", strKh) };
             // A null result becomes an empty table, so the grid never gets a null source. order by
             // rq lists the oldest entries first.
-            _dt2 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select rq, je, fs, czy from " + _strda_hycz + " where hykh = @kh order by rq", p) ?? new DataTable();
-            _dt3 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select rq, je, czy from " + _strda_hyxf + " where hykh = @kh order by rq",
+            _dt2 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select " + string.Join(", ", _strColsCz) + " from " + _strda_hycz + " where hykh = @kh order by rq", p) ?? new DataTable();
+            _dt3 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select " + string.Join(", ", _strColsXf) + " from " + _strda_hyxf + " where hykh = @kh order by rq",
                 new[] { new System.Data.SqlClient.SqlParameter("@kh", strKh) }) ?? new DataTable();
             bindingSource2.DataSource = _dt2;
             c1FlexGrid2.DataSource = bindingSource2;
